When the detector journal test gets stuck waiting for its first or second entry, the failure doesn't say what the journal holds, and a wrong first entry only surfaces after the alarm is cleared. Each wait should check the exact entries and report the actual ones on failure.

The detector journal test waits in two different ways. After raising and clearing co1 it pumps until Messages(view).Count() reaches 1 and then 2, and only afterwards compares both texts. After the journal gets a cloned table, it pumps on SequenceEqual and passes the joined rows as the assertion message. The last form is the useful one, but it is written inline and the first two waits do not benefit from it.

The count checks are weak in two ways. Suppose raising co1 wrongly yields the single row "ПОРОГ 1 CO - нет": the count is 1, the wait succeeds, the clear command goes out, and the mistake shows only in the later comparison of two rows. Suppose instead that raising it yields two rows before the condition is next checked: the count is never seen as 1, and Assert.True fails without a word about those rows. With an exact comparison at each step, the first case fails right after the raise, and in both cases the message names the expected texts next to those the grid holds.

I put this in a small helper beside Messages that takes the view and the expected texts, and use it for all three waits. Repeating the inline SequenceEqual with its message twice more would also work, but the expected text and the report would then be copied around. The helper waits on the whole sequence, so the separate Assert.Equal after the second wait has nothing left to verify: a successful wait already means both texts, in that order, with no extra row. The message arguments are evaluated after the pump returns, so the report reflects the final rows.

The cost is that a wrong text on the second step now runs the wait out before failing, where the count would have been met at once; I accept that for a failure that explains itself. Messages itself stays as it is and still includes rows hidden by a search, which the wait after the table swap may depend on, since the search text is set earlier in the test. The test should pin one row after the raise, two after the clear, and one again for the swapped table.

@@ -66,6 +66,16 @@
         /// </summary>
         private static IEnumerable<string> Messages(UserControlLog view) =>
             Ui.Get<DataGridView>(view, "dataGridViewLog").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Сообщение"].Value.ToString());
+
+        /// <summary>
+        /// Pumps the UI loop until the journal view holds exactly these messages, in this order.
+        /// A failed wait reports them next to the messages the view holds.
+        /// </summary>
+        private static void WaitForMessages(UserControlLog view, params string[] expected)
+        {
+            Assert.True(Ui.Pump(() => Messages(view).SequenceEqual(expected)),
+                "Expected: " + string.Join(", ", expected) + "; journal: " + string.Join(", ", Messages(view)));
+        }
 
         [Fact]
         public void DetectorAlarmPlaysItsSoundUntilMuted()
@@ -143,10 +153,9 @@
                 // Each edge of co1 adds one entry: raising it gives the first entry and clearing
                 // it the second, so the count goes 1 then 2.
                 line.Command("bit 5 co1 1");
-                Assert.True(Ui.Pump(() => Messages(view).Count() == 1));
+                WaitForMessages(view, "Срабатывание ПОРОГ 1 CO");
                 line.Command("bit 5 co1 0");
-                Assert.True(Ui.Pump(() => Messages(view).Count() == 2));
-                Assert.Equal(new[] { "Срабатывание ПОРОГ 1 CO", "ПОРОГ 1 CO - нет" }, Messages(view));
+                WaitForMessages(view, "Срабатывание ПОРОГ 1 CO", "ПОРОГ 1 CO - нет");
                 // The search hides rows instead of removing them. The first row becomes invisible
                 // and the row containing нет stays visible.
                 Ui.Get<TextBox>(view, "tbTextFind").Text = "нет";
@@ -166,8 +175,7 @@
                 // the journal given another table: the view shows that table's entries
                 log.LogList = log.LogList.Clone();
                 line.Command("bit 5 co1 1");
-                // When the wait fails, the assertion message lists the rows actually shown.
-                Assert.True(Ui.Pump(() => Messages(view).SequenceEqual(new[] { "Срабатывание ПОРОГ 1 CO" })), string.Join(",", Messages(view)));
+                WaitForMessages(view, "Срабатывание ПОРОГ 1 CO");
                 ScadaTests.Click(form, "btStop");
             }
         }
